The nine values of this legal person record can only be reached through their own getter and setter. Code that holds the data as name and value pairs has to spell out a branch per value, and must copy spellings such as SBR_MOBLIE by hand. Please let callers read and write any of the nine values by name, and obtain the list of names. The names should be exactly what follows get or set in the existing accessors. A name that is not one of the nine should be refused with an argument exception. Existing accessors must keep working as they do.

The class is a plain holder: nine string values, each behind one getter and one setter, with nothing parsed or checked on the way through. That is fine for a caller that knows at compile time which value it wants. It is awkward for a caller that has the name of the value in a variable, because the class offers no way to go from a name to a value.

Such a caller has to write its own switch with nine branches for writing, and another nine for reading. Nothing ties those branches to this class. If one is forgotten, the value silently stays null, since all nine fields start as null and hold that until something is stored. The mistake then looks exactly like a record whose value was never supplied.

The spelling makes it worse. The comment above the mobile accessor already warns that the methods say SBR_MOBLIE while the field is sbrMobile, and the comment on the address getter gives a similar warning about ZHUCEADDRESS and zhuceAddress. Anyone writing the mapping outside the class has to notice both. The knowledge of which names are valid belongs here, next to the accessors that define them.

So I add three members: getFieldNames, getValue and setValue. The names they understand are the parts of the accessor names after get or set, unchanged. I considered using the private field names instead, but those are an internal detail, whereas the accessor spelling is what callers already depend on. I also do not want a third spelling of the same nine things.

Reflection would be shorter: look up a method called "get" plus the name and invoke it. I decide against it. It would accept any method that happens to match the pattern, including ones added later for another purpose, and a renamed accessor would only fail at run time. A switch that calls the accessors directly is longer, but the compiler checks every branch.

A dictionary as the real storage, with the accessors reading from it, is the other obvious shape. It would replace nine simple fields with a lookup on every access and change how the whole class keeps its state, for no gain to anyone using the present accessors. Leaving the fields alone and adding the named route on top keeps the risk small.

Inside the switches I call the accessors and do not touch the fields. Then there is one place where each value is read and one where it is written, and both routes agree by construction. The names themselves are private constants, used by the list and by both switches, so a spelling exists once as a literal and cannot drift between reading and writing.

Take the pair "INDUSTRYNAME" and "Retail". Under the present lines a caller has to recognise the name itself and then call setINDUSTRYNAME("Retail"). With the new lines, setValue("INDUSTRYNAME", "Retail") reaches that same setter, which assigns industryName, and getValue("INDUSTRYNAME") afterwards returns "Retail", just as getINDUSTRYNAME() does. On a fresh object the same getValue call returns null.

Now take "SBR_MOBILE", the spelling most people would type. The accessors do not use it, so setValue throws an ArgumentException whose message begins "Unknown field name: SBR_MOBILE", and no value is stored. With "SBR_MOBLIE" the call succeeds. I do not accept both spellings, because then two names would stand for one value and the list of names would either hide one or report the value twice. The comment above that accessor now says which spelling applies.

Throwing is a deliberate choice over returning null or ignoring the call. A null from getValue already has a meaning, namely that the value holds null, so using it for an unknown name as well would bring back the confusion I want to remove. A caller whose source carries extra names can compare them with getFieldNames first and skip what does not belong.

The comparison is exact, so "legal_name" is refused like any other unknown name. A null name matches no case, falls to the default branch and gives the same exception type. A null or empty value is a different matter: setValue hands it to the setter as it stands, in line with the header's statement that values pass through unchanged. The only thing checked is the name.

getFieldNames returns a clone of the array. Handing out the shared static array would let one caller overwrite an entry and change the list for every other user of the class. The switches work from the constants and would not notice, which would leave the list and the accepted names disagreeing. Nine references are cheap to copy. The three additions are methods and not properties, which matches the existing style, and they carry the same NoInlining attribute.

A few comments need to follow. The class summary says the fields stay null until their setters are called, which should now mention setValue. The header gets a sentence about access by name. ArgumentException needs the System namespace, so that import joins the existing one. EnterpriseList takes this type as a parameter in setLeaglPersonBaseE13, and as the type keeps its name and nothing on it is renamed, that method is unaffected.

A test should loop over getFieldNames, store a distinct text under each name with setValue, and then check all nine getters one by one against the expected text. Distinct texts matter, because they expose two branches that are crossed. It should check getValue the other way round, after using the setters. Beyond that I want cases for "SBR_MOBILE" and null being refused by both methods, for a null value being stored, and for a changed returned array leaving the next call's list intact.

@@ -3,16 +3,19 @@
  * through unchanged: nothing is parsed, checked or derived from them. Each accessor is independent
  * of the others, so the fields can be set in any order and read at any time. Every accessor
  * carries NoInlining, which stops the JIT from inlining it, so each read or write stays a separate
- * method call.
+ * method call. The same values can also be read and written by name with getValue and setValue,
+ * which go through these accessors and check only the name, never the value.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.chain.domain
 {
     /// <summary>
     /// Only the implicit parameterless constructor exists, so all nine fields start as null and
-    /// stay null until their setters are called. Equality is the reference equality inherited from
-    /// object, because no Equals override is present.
+    /// stay null until they are assigned, either by their own setters or by name through setValue.
+    /// Equality is the reference equality inherited from object, because no Equals override is
+    /// present.
     /// </summary>
     public class ChainLeaglPersonBaseE13
     {
@@ -34,6 +37,24 @@
 
         private string industryName;
 
+        // Names accepted by getValue and setValue: the part of each accessor name that follows get
+        // or set, with the same spelling.
+        private const string LEGAL_NAME = "LEGAL_NAME";
+        private const string LEGAL_CODE = "LEGAL_CODE";
+        private const string ZHUCEADDRESS = "ZHUCEADDRESS";
+        private const string LEGAL_CONTACT = "LEGAL_CONTACT";
+        private const string LEGAL_CONTACT_PHONE = "LEGAL_CONTACT_PHONE";
+        private const string SBR_NAME = "SBR_NAME";
+        private const string SBR_MOBLIE = "SBR_MOBLIE";
+        private const string DANWEITYPE = "DANWEITYPE";
+        private const string INDUSTRYNAME = "INDUSTRYNAME";
+
+        private static readonly string[] FIELD_NAMES =
+        {
+            LEGAL_NAME, LEGAL_CODE, ZHUCEADDRESS, LEGAL_CONTACT, LEGAL_CONTACT_PHONE,
+            SBR_NAME, SBR_MOBLIE, DANWEITYPE, INDUSTRYNAME
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getLEGAL_NAME()
         {
@@ -64,7 +85,8 @@
 
         /// <summary>
         /// The getter name ZHUCEADDRESS does not match the field name zhuceAddress letter for
-        /// letter, so a text search for one name will not find the other.
+        /// letter, so a text search for one name will not find the other. Access by name uses
+        /// ZHUCEADDRESS.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getZHUCEADDRESS()
@@ -116,7 +138,7 @@
 
         /// <summary>
         /// Methods here use the spelling SBR_MOBLIE, which differs from the field sbrMobile that
-        /// they read and write.
+        /// they read and write. Access by name uses SBR_MOBLIE too; SBR_MOBILE is refused there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getSBR_MOBLIE()
@@ -152,6 +174,89 @@
         public void setINDUSTRYNAME(string iNDUSTRYNAME)
         {
             this.industryName = iNDUSTRYNAME;
+        }
+
+        /// <summary>
+        /// Returns the nine names that getValue and setValue accept. Each call gives a new array, so
+        /// changing it does not affect other callers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] getFieldNames()
+        {
+            return (string[])FIELD_NAMES.Clone();
+        }
+
+        /// <summary>
+        /// Reads one value by name. The name must match exactly, including case; any other name,
+        /// or null, causes an ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case LEGAL_NAME:
+                    return getLEGAL_NAME();
+                case LEGAL_CODE:
+                    return getLEGAL_CODE();
+                case ZHUCEADDRESS:
+                    return getZHUCEADDRESS();
+                case LEGAL_CONTACT:
+                    return getLEGAL_CONTACT();
+                case LEGAL_CONTACT_PHONE:
+                    return getLEGAL_CONTACT_PHONE();
+                case SBR_NAME:
+                    return getSBR_NAME();
+                case SBR_MOBLIE:
+                    return getSBR_MOBLIE();
+                case DANWEITYPE:
+                    return getDANWEITYPE();
+                case INDUSTRYNAME:
+                    return getINDUSTRYNAME();
+                default:
+                    throw new ArgumentException("Unknown field name: " + fieldName, nameof(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Writes one value by name, under the same name rules as getValue. The value itself may be
+        /// anything, including null or empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case LEGAL_NAME:
+                    setLEGAL_NAME(value);
+                    break;
+                case LEGAL_CODE:
+                    setLEGAL_CODE(value);
+                    break;
+                case ZHUCEADDRESS:
+                    setZHUCEADDRESS(value);
+                    break;
+                case LEGAL_CONTACT:
+                    setLEGAL_CONTACT(value);
+                    break;
+                case LEGAL_CONTACT_PHONE:
+                    setLEGAL_CONTACT_PHONE(value);
+                    break;
+                case SBR_NAME:
+                    setSBR_NAME(value);
+                    break;
+                case SBR_MOBLIE:
+                    setSBR_MOBLIE(value);
+                    break;
+                case DANWEITYPE:
+                    setDANWEITYPE(value);
+                    break;
+                case INDUSTRYNAME:
+                    setINDUSTRYNAME(value);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown field name: " + fieldName, nameof(fieldName));
+            }
         }
     }
 }
